Room numbering in the dungeon layout is fragile. It starts at the cell above the start room, so when that cell is empty no room gets a number and the whole dungeon repeats the first section. When the source has only a few sections, a room whose neighbours already use every available number keeps drawing forever and the level never loads. Numbering should cover every room connected to the start, keep neighbours different whenever enough sections exist, and always finish, accepting a repeat only when there is no other choice.

Today SetupMap builds the first room from section 0 and then calls CheckRoom(mapX, mapY + 1). CheckRoom is a recursive flood fill. It returns early for a cell that is already in roomNumbers or has no layout tile. Otherwise it loops on game.GetRandInt(1, sections.Count, -1) until the number differs from all four neighbours, stores it under x + y * 100, and recurses left, right, up and down. SetupRoom later reads roomNumbers for every room after the first and falls back to 0 when a cell has no entry.

The first weakness is the entry point. The fill starts from the cell above the start, so it depends on that cell existing. The comment in SetupMap admits this: if the cell is empty, roomNumbers stays empty. Take a start cell at (3, 2) where (3, 3) is empty and (4, 2) is a room. CheckRoom(3, 3) finds no tile and returns, the following Debug.Log prints 0, and every room the player walks into is built from section 0. The dungeon still plays, but it is the same room over and over.

The second weakness is the draw loop. It only ends when some number in the range avoids every numbered neighbour, and nothing checks that such a number exists. Section numbers are drawn between 1 and sections.Count, and the same call shape indexes mapLoc with an upper bound of mapLoc.Count, so the bound is probably exclusive. With sections.Count of 3 the only choices are 1 and 2. A cell whose left neighbour holds 1 and whose upper neighbour holds 2 can never succeed, and the while loop spins inside SetupMap. With sections.Count of 2 only section 1 can be drawn, so any two adjacent rooms away from the start already hang. The layout cannot rule this out, since an interior cell can have four numbered neighbours and needs at least five choices to be safe.

My fix starts the walk at the start cell. That cell is always a room, and the layout's connectivity is exactly what MoveRoom follows, since doors only appear toward non-empty neighbours. Every room the player can reach is therefore connected to the start. I record the start cell in roomNumbers as 0, which is the section SetupRoom actually builds it from while roomIdx is 0. The old fill usually gave the start cell a random number that the start room never showed, and its neighbours avoided that number for nothing. With at least two sections, section 0 is never drawn for other cells, so neighbours of the start never clash with it.

Instead of rejection sampling, I build the list of numbers from 1 to sections.Count - 1 that no orthogonal neighbour holds, then pick one at random with game.GetRandInt(0, candidates.Count, -1). This uses the same exclusive-bound form that SetupMap uses to pick the start cell. The distribution is unchanged. Drawing uniformly and rejecting clashes gives each allowed number the same chance, and so does picking uniformly from the allowed list. The difference is that an empty list is visible. In that case I draw from the whole range, accepting a repeat rather than looping. When sections.Count is below 2 there is no range at all. The old call would have asked for a number between 1 and 1, which probably yields 1 and then indexes past the end of sections in SetupRoom. The new code returns 0.

I also replace recursion with an explicit Stack<Vector2Int>. Layouts are small, so stack depth is not an urgent risk. Still, once the logic is rewritten there is no reason to tie depth to the length of a corridor, and the iterative form shows the invariant more plainly. A cell is numbered the moment it is discovered, before it is pushed. Every later cell that looks at it through GetRoomNo sees its number, and the ContainsKey check keeps it from being found twice.

The four neighbour offsets appear in both the walk and the clash check. I put them in one static array in the door-slot order the file already uses for hasDoor: up, down, left, right. Vector2Int comes from UnityEngine and Stack from System.Collections.Generic, and both namespaces are already imported. Vector2Int supports addition, so each neighbour is cell + step.

I considered keeping CheckRoom's shape and adding a retry cap to the while loop. That would stop the hang, but a capped rejection loop still burns random draws on a known-impossible cell and still misses rooms when the cell above the start is empty. Seeding the fill from mapY + 1 only when it is non-empty and otherwise trying other neighbours would patch the entry point, but it repeats the same decision four times. Starting from the start cell is simpler and covers every case.

I keep the x + y * 100 key. It only collides when the layout spans at least 100 columns, which these layout tilemaps do not approach. Changing it would also touch SetupRoom's lookups without any visible gain. GetRoomNo stays as it is, returning -1 for unnumbered cells. Its comment names CheckRoom as the code that treats -1 as never clashing, so I point it at the new picker. The class header and the SetupMap comment describe the old starting cell and method name, so I correct those too.

Some behaviour shifts in ways a caller could notice. The exact sequence of random draws changes. The old loop called GetRandInt a variable number of times per cell, while the new code calls it once per cell, and the visiting order differs. The third argument is -1, which probably means no fixed seed, so nothing should depend on a reproducible section layout. The start cell's entry becomes 0 instead of a random number. Only the numbering itself reads that entry today, because SetupRoom ignores roomNumbers while roomIdx is 0 and a revisited start room is served from existingRooms. Rooms reachable from the start now get sections where before they all fell back to 0.

Here are the two examples under the new code. Start at (3, 2), (3, 3) empty, (4, 2) a room, sections.Count 5: key 203 holds 0, key 204 gets one of 1 to 4, and any further room next to (4, 2) avoids that number. Now take sections.Count 3 and a cell whose neighbours hold 1 and 2: the candidate list is empty, the fallback returns 1 or 2, and SetupMap finishes.

A test should build small layouts and check four things. Every layout cell connected to the start appears in roomNumbers, including when the cell above the start is empty. The start cell maps to 0. No two adjacent non-start cells share a number whenever sections.Count - 1 is at least 5. SetupMap returns at all with two or three sections. One more case with a single section should show that every room gets section 0 and that nothing indexes past the end of sections.

@@ -2,8 +2,9 @@
  * Builds a dungeon one room at a time by copying room-sized column sections of a source tilemap
  * into shared target tilemaps, following a separate layout tilemap whose non-empty cells are
  * rooms. SetupMap resets all state, splits the source tilemaps into sections, picks a random start
- * cell among the mapStart sprites and builds the first room. CheckRoom then flood-fills the
- * layout, giving each reachable cell a section number that differs from its orthogonal neighbours.
+ * cell among the mapStart sprites and builds the first room. NumberRooms then walks the layout
+ * from the start cell, giving every connected cell a section number that differs from its
+ * orthogonal neighbours whenever the source has enough sections to allow it.
  * MoveRoom steps to a neighbouring cell, hides the old room's objects and either reactivates a
  * visited room or builds a new one through SetupRoom. Update slides the camera, opens doors once
  * no layer-9 objects remain, culls stray projectiles and, in arcade mode, opens the gem-gated
@@ -61,9 +62,15 @@
     List<GameObject> projectiles = new List<GameObject>();
     /// <summary>
     /// Section index for each layout cell, keyed by x + y * 100; for example cell (3, 2) uses key
-    /// 203.
+    /// 203. The start cell is stored as section 0, the section SetupRoom builds it from.
     /// </summary>
     Dictionary<int, int> roomNumbers = new Dictionary<int, int>();
+    /// <summary>
+    /// Layout steps to the four orthogonal neighbours, in door slot order: up, down, left, right.
+    /// </summary>
+    static readonly Vector2Int[] layoutSteps = {
+        new Vector2Int(0, 1), new Vector2Int(0, -1), new Vector2Int(-1, 0), new Vector2Int(1, 0)
+    };
     /// <summary>
     /// One slot per door: 0 is the layout cell above (mapY + 1), 1 below, 2 left and 3 right.
     /// </summary>
@@ -234,59 +241,69 @@
         // For example, a start cell at (3, 2) gets room id 3 + 2 * 10000 = 20003.
         int roomId = mapX + mapY * 10000;
         existingRooms.Add(roomId);
-        // Numbering starts at the cell above the start. If that cell is empty, roomNumbers stays
-        // empty and every later room falls back to section 0 in SetupRoom.
-        CheckRoom(mapX, mapY + 1);
+        // Numbering starts at the start cell itself, so every layout cell connected to it gets a
+        // section even when the cell above the start is empty.
+        NumberRooms(mapX, mapY);
 
         Debug.Log(roomNumbers.Count);
     }
 
 
     /// <summary>
-    /// Recursive flood fill over the layout: a cell that is already numbered or has no layout tile
-    /// stops the recursion, so each room cell gets a number only once.
-    /// </summary>
-    void CheckRoom( int x, int y) {
-        if (roomNumbers.ContainsKey(x + (y * 100))) {
-            return;
-        }
-        if (map.GetTile<Tile>(new Vector3Int(x, y, 0)) == null) {
-            return;
-        }
-        bool success = false;
-        int roomNo = 0;
-        while (!success) {
-            // Numbers are drawn with a lower bound of 1, and the draw repeats until none of the
-            // four neighbours holds the same number. Neighbours not yet numbered give -1 and never
-            // match.
-            roomNo = game.GetRandInt(1,sections.Count,-1);
-            success = true;
-
-            //x-1
-            if (roomNo == GetRoomNo(x - 1, y))
-                success = false;
-            //x+1
-            if (roomNo == GetRoomNo(x + 1, y))
-                success = false;
-            //y-1
-            if (roomNo == GetRoomNo(x, y - 1))
-                success = false;
-            //y+1
-            if (roomNo == GetRoomNo(x, y +1))
-                success = false;
-        }
-
-        roomNumbers.Add(x + (y * 100), roomNo);
-
-        CheckRoom(x - 1, y);
-        CheckRoom(x + 1, y);
-        CheckRoom(x, y + 1);
-        CheckRoom(x, y - 1);
-    }
-
-    /// <summary>
-    /// Returns -1 for cells that have not been given a section yet, which CheckRoom treats as never
-    /// clashing.
+    /// Numbers every layout cell connected to (cellX, cellY) using a stack instead of recursion.
+    /// The start cell is recorded as section 0; every other cell is numbered as soon as it is
+    /// found, so each later neighbour sees its number.
+    /// </summary>
+    void NumberRooms(int cellX, int cellY) {
+        roomNumbers[cellX + (cellY * 100)] = 0;
+        Stack<Vector2Int> open = new Stack<Vector2Int>();
+        open.Push(new Vector2Int(cellX, cellY));
+        while (open.Count > 0) {
+            Vector2Int cell = open.Pop();
+            for (int i = 0; i < layoutSteps.Length; i++) {
+                Vector2Int next = cell + layoutSteps[i];
+                if (roomNumbers.ContainsKey(next.x + (next.y * 100))) {
+                    continue;
+                }
+                if (map.GetTile<Tile>(new Vector3Int(next.x, next.y, 0)) == null) {
+                    continue;
+                }
+                roomNumbers.Add(next.x + (next.y * 100), PickRoomNo(next.x, next.y));
+                open.Push(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a section from 1 to sections.Count - 1 that no orthogonal neighbour holds. When the
+    /// neighbours use every number, any number from that range is taken rather than drawing
+    /// forever; with fewer than two sections only section 0 exists.
+    /// </summary>
+    int PickRoomNo(int cellX, int cellY) {
+        if (sections.Count < 2) {
+            return 0;
+        }
+        List<int> candidates = new List<int>();
+        for (int roomNo = 1; roomNo < sections.Count; roomNo++) {
+            bool clashes = false;
+            for (int i = 0; i < layoutSteps.Length; i++) {
+                if (roomNo == GetRoomNo(cellX + layoutSteps[i].x, cellY + layoutSteps[i].y)) {
+                    clashes = true;
+                }
+            }
+            if (!clashes) {
+                candidates.Add(roomNo);
+            }
+        }
+        if (candidates.Count == 0) {
+            return game.GetRandInt(1, sections.Count, -1);
+        }
+        return candidates[game.GetRandInt(0, candidates.Count, -1)];
+    }
+
+    /// <summary>
+    /// Returns -1 for cells that have not been given a section yet, which PickRoomNo treats as
+    /// never clashing.
     /// </summary>
     int GetRoomNo(int x, int y) {
         if (!roomNumbers.ContainsKey(x + (y * 100))) {
